A top-up made through QQBusiness gives back only one status character or the word Error. The transaction sequence sent with the request is generated inside the call and never reaches the caller, so a top-up cannot be matched to a later notification or looked up after a failure. Error also looks the same whether no answer arrived or an unexpected answer did. Callers should be able to get the sequence, the transaction date, the status and the reply text for each submission, on both top-up routes. QQBusiness itself must keep its signature and results.

QQBusiness builds orderid from the current time, a fixed segment and a short suffix from Util.RandomInStrLower(4,1), and that value goes out with the request as the transaction sequence. The method returns a string, and that string is only the status. Once the call is over the sequence is gone: it was a local variable, and nothing hands it on to whoever asked for the top-up.

That matters because the sequence is the one thing that identifies the submission on both sides. The class summary says results can also come asynchronously, through a GET request to ret_url. Such a notification probably carries the sequence, though that has to be checked against the page that receives it. Without a record of what was sent, the caller has nothing to compare it with. It cannot rebuild the value either, since the suffix is random and the clock has moved on.

The second gap is in how the reply is reduced. Both senders read the answer, look for "ret=" and return the single character after it. If "ret=" is absent they return "Error", and the catch returns "Error" as well. So a timeout, where the top-up may or may not have gone through, looks exactly like an answer that arrived in an unexpected form. Those two cases call for different follow-up, and at present the text that would tell them apart is dropped.

The slow route makes this more pressing. The comment at the top of that sender says ret_url is left empty, so I do not expect a notification to arrive for it. For chargetype 21 the immediate reply and the sequence are probably all that anyone has to go on when a customer asks what happened, and of these only one character survives today.

I want one small result type, QQOrderResult, carrying OrderId, TranDate, Status and Reply, and a public method QQBusinessDetail that returns it. QQBusiness then becomes a call to that method that hands back Status. There is one path through the code, so the short form and the detailed form cannot drift apart, and a caller picks whichever it needs without sending anything twice.

An out parameter for the sequence is the obvious smaller alternative. It would solve the matching problem but not the ambiguity of "Error", and a second out parameter for the reply makes the call clumsy. Changing the return type of QQBusiness is out of the question, because existing tests compare its return value directly with strings such as "0" and "2" for account 10001 with chargetypes 2 and 21. Letting the caller pass in its own sequence is also tempting, but it would move responsibility for the format and uniqueness outside this class, which is a larger decision than the need justifies.

Both senders contain the same send-and-parse block. If each had to fill the result, I would be writing the same assignments twice, with every chance of one route forgetting the reply text. I therefore move that block into a private SendOrder, which takes the finished postUrl together with orderid and tran_date. The senders keep the job of building and signing their parameters, and their return type becomes QQOrderResult. The address they build is handed over untouched, so what goes over the wire is the same as now.

Inside SendOrder the order of assignments is important. OrderId and TranDate are set before anything is sent, so they are present even when sending throws. Reply is set as soon as the trimmed answer is in hand, before the search for "ret=". Status comes last. If the request fails, Reply stays null and Status is "Error". If an answer arrived but could not be understood, Reply holds it and Status is still "Error".

Take a reply of "ret=0&msg=x". The present code finds "ret=" at position 0, takes one character from position 4 and returns "0". Under the new code QQBusiness still returns "0", while QQBusinessDetail gives Status "0" and Reply "ret=0&msg=x". If the call is made at 14:07:09 on 5 March 2024, OrderId begins with 20240305-001307-140709 and ends with the random suffix, which is precisely what was sent.

Now take a reply of "system busy". IndexOf returns -1, so the present code yields "Error" and the words are lost. The new code also yields "Error" from QQBusiness, but the detailed result has Reply "system busy". A reply that is just "ret=" is the odd edge: Substring(4, 1) on a four-character string throws, and the catch turns that into "Error". The same happens in SendOrder, and because Reply is already assigned by then, the caller can see the truncated text.

I deliberately leave the one-character rule alone. A reply of "ret=12" gives "1" today and must go on giving "1", since callers may compare against single characters. Having the complete text beside the status at least lets someone notice such a case. An empty answer is also distinct from none: Reply is then an empty string rather than null, which the property comment should make plain enough, as it ties null to no reply having been obtained.

The exception itself is not part of the result. The current catch swallows it and I keep that behaviour; a null Reply already tells the caller that nothing was received, which is the distinction it needs to act on. One thing still to check is whether Util.GetPost ever catches its own failures and returns some text instead. In that case Reply would hold that text, which is still more informative than what is available now.

The setters on QQOrderResult are internal, because the object is a record of something that has happened and code in other assemblies has no reason to alter it. The properties are plain strings: TranDate carries the same tran_date value the sender passes along, and OrderId carries orderid unchanged, so either can be stored or compared without conversion. The opening comment of the file credits QQBusiness with making the sequence, which stops being true, so it has to name QQBusinessDetail and say how the two methods differ.

A test should pin down that QQBusiness returns the same strings as before for a good reply, for one lacking "ret=" and for a failed request. For QQBusinessDetail it should check, on chargetype 2 and on chargetype 21 separately, that OrderId equals the tran_seq in the request that was sent, that Reply holds the trimmed answer, and that a failed request still yields a non-empty OrderId with Reply null and Status "Error". The truncated "ret=" reply deserves its own case, because it is the only one where the status fails after the reply has already been recorded.

@@ -1,6 +1,8 @@
 /*
  * Submits a top-up for an account to a remote sales CGI and reduces the reply to one status
- * character. QQBusiness makes the transaction sequence from the current time and
+ * character. QQBusiness returns that character alone, while QQBusinessDetail returns it together
+ * with the transaction sequence, the transaction date and the reply text, as a QQOrderResult.
+ * QQBusinessDetail makes the transaction sequence from the current time and
  * Util.RandomInStrLower, then sends chargetype 21 to PostTencentQd and every other value to
  * PostTencent. Each sender builds its parameters twice. A plain copy with the TencentKey setting
  * appended is MD5-hashed into sign, and a copy with account and amount URL-encoded is the one
@@ -16,6 +18,32 @@
 namespace garsavan.InterFaceBLL
 {
     /// <summary>
+    /// 一次充值提交的明细
+    /// </summary>
+    public class QQOrderResult
+    {
+        /// <summary>
+        /// 交易流水号，即随请求发送的tran_seq
+        /// </summary>
+        public string OrderId { get; internal set; }
+
+        /// <summary>
+        /// 交易日期 YYYYMMDD，即随请求发送的tran_date
+        /// </summary>
+        public string TranDate { get; internal set; }
+
+        /// <summary>
+        /// 充值结果，与QQBusiness的返回值相同
+        /// </summary>
+        public string Status { get; internal set; }
+
+        /// <summary>
+        /// 接口应答内容（已去除首尾空白），没有取得应答时为null
+        /// </summary>
+        public string Reply { get; internal set; }
+    }
+
+    /// <summary>
     /// 腾讯Q点商户平台
     /// 描述：通讯通过同步和异步两种方式进行，异步通讯方式通过向SP填写的ret_url发送get请求获取通知结果，SP收到通知后需要返回SUCCESS，否则视为超时。
     /// </summary>
@@ -31,6 +59,18 @@
         /// <returns>充值结果</returns>
         public string QQBusiness(string in_acct, int num,int chargetype)
         {
+            return QQBusinessDetail(in_acct, num, chargetype).Status;
+        }
+
+        /// <summary>
+        /// QQ充值方法，返回充值明细
+        /// </summary>
+        /// <param name="in_acct">充值账号</param>
+        /// <param name="num">充值价位</param>
+        /// <param name="chargetype">充值类型</param>
+        /// <returns>充值明细，包括交易流水号、交易日期、充值结果和应答内容</returns>
+        public QQOrderResult QQBusinessDetail(string in_acct, int num, int chargetype)
+        {
             // The id is the date, a fixed literal segment and the time, followed by the value of
             // Util.RandomInStrLower(4,1), so two calls in the same second differ only in that
             // suffix.
@@ -53,7 +93,7 @@
         /// <param name="chargetype">充值类型</param>
         /// <param name="num">充值价位</param>
         /// <returns>充值结果</returns>
-        private string PostTencent(string orderid,string in_acct,int chargetype, string num)
+        private QQOrderResult PostTencent(string orderid,string in_acct,int chargetype, string num)
         {
             int sell_type = 0; //电子卡
             // chargetype values 1 to 8 each select a sell_type code; any other value leaves
@@ -112,30 +152,14 @@
             string key = Encryption.md5(data).ToLower();  //生成md5验证数据
             string postUrl = url_pat + "?" + resdata + "&sign=" + key;
 
-            try
-            {
-                string status = Util.GetPost(postUrl).Trim(); //讲充值信息发送
-                //获取ret=的内容 并返回
-
-                int retPos = status.IndexOf("ret=");
-                // Returns the single character after the first 'ret=', so a reply 'ret=0&msg=x'
-                // gives '0'. A reply with no 'ret=' gives 'Error'. A reply ending in 'ret=' makes
-                // Substring throw, which the catch also turns into 'Error'.
-                string result = retPos < 0 ? "Error" : status.Substring(retPos + 4, 1);
-                return result;
-
-            }
-            catch (Exception)
-            {
-                return "Error";//返回错误	
-            }
+            return SendOrder(postUrl, orderid, tran_date);
 
         }
 
         /// <summary>
         /// /QQ慢充
         /// </summary>
-        private string PostTencentQd(string orderid, string in_acct, string num)
+        private QQOrderResult PostTencentQd(string orderid, string in_acct, string num)
         {
             // Uses the same scheme as PostTencent with a fixed sell_type and sell_sub_type 1. num
             // is sent as both count and num, and ret_url is left empty. The sent string puts
@@ -159,20 +183,37 @@
 
             string key = Encryption.md5(data).ToLower();  //生成md5验证数据
             string postUrl = url_pat + "?" + resdata + "&sign=" + key;
+            return SendOrder(postUrl, orderid, tran_date);
+        }
+
+        /// <summary>
+        /// 发送充值请求，并把应答整理为充值明细
+        /// </summary>
+        /// <param name="postUrl">完整的请求地址</param>
+        /// <param name="orderid">充值订单</param>
+        /// <param name="tran_date">交易日期</param>
+        /// <returns>充值明细</returns>
+        private QQOrderResult SendOrder(string postUrl, string orderid, string tran_date)
+        {
+            // The sequence and date are set before sending, so they are there after a failure too.
+            QQOrderResult order = new QQOrderResult();
+            order.OrderId = orderid;
+            order.TranDate = tran_date;
             try
             {
-                string status = Util.GetPost(postUrl).Trim(); //讲充值信息发送
-                //获取ret=的内容 并返回
-                int retPos = status.IndexOf("ret=");
-                // The reply is parsed exactly as in PostTencent.
-                string result = retPos < 0 ? "Error" : status.Substring(retPos + 4, 1);
-                return result;
-
+                order.Reply = Util.GetPost(postUrl).Trim(); //讲充值信息发送
+                //获取ret=的内容
+                int retPos = order.Reply.IndexOf("ret=");
+                // Takes the single character after the first 'ret=', so a reply 'ret=0&msg=x'
+                // gives '0'. A reply with no 'ret=' gives 'Error'. A reply ending in 'ret=' makes
+                // Substring throw, which the catch also turns into 'Error'.
+                order.Status = retPos < 0 ? "Error" : order.Reply.Substring(retPos + 4, 1);
             }
             catch (Exception)
             {
-                return "Error";//返回错误	
-            }
+                order.Status = "Error";//返回错误
+            }
+            return order;
 
         }
 
